The lookup tests seed the invoice table with a single issued invoice, so they cannot show that the lookup tells invoices apart. Cover a table with more than one invoice, including serials where one begins with the other, and check that each serial gives its own invoice. Also check that an incomplete or overlong serial finds nothing, since returning another invoice's data would be worse than returning none.

The fixture creates the xxfp table and puts exactly one row in it, the invoice with serial LSH-0001 and number 00012345. With one row, a successful lookup can only return that row, however the serial is compared. A comparison that accepts a prefix, or any part of the serial, gives the same result as an exact one when LSH-0001 is asked for. The null assertions on notIssued and noDb cover a serial that is not issued and a database file that does not exist, but neither deals with a serial that is nearly right.

What I want is a table in which a loose match gives a visibly wrong answer. I add a second invoice with serial LSH-00010, which starts with the whole of LSH-0001, and I insert it ahead of the existing row. The order matters: a prefix match that takes the first row in insertion order would then probably return the longer serial's invoice when asked for the shorter one. If the new row came last, such a mistake could still return the right invoice by luck. The existing row keeps all its values, so anything that relies on LSH-0001 still finds the same data.

Take LSH-00010 as an input. With the present seed no row carries it, so an exact lookup leaves the out value null. With the new seed it should give number 00012346, code 3200191131, text mw-text-2 and the date 2020-03-06 09:10:11. For LSH-0001 the expected number stays 00012345. I look up both serials in one test, because the point is that they stay apart. The second invoice differs from the first in code, number, date, mw text, check code and remark, so mixed-up rows show in the assertions. The type and the machine number are the same in both rows, so I do not assert them there.

The other half is the serial that matches nothing exactly. LSH-000 is a prefix of both stored serials, SH-0001 and 0001 sit inside them, and LSH-000100 is longer than either and begins with both. All four should give null. A theory suits this better than a chain of calls in one method, because each value is reported separately and a failure says which kind of loose match got through. I leave out differences in letter case, since nothing here settles what is wanted for them.

These tests rest on IsInDB comparing the whole serial, which is probably what it does already but still has to be checked by running them. If one fails, the fault is most likely in the lookup and the expectation should stand. An alternative is to seed the extra invoice inside the new test only, but that needs a second connection and command for one row. Keeping it in the shared fixture is shorter, and every other lookup in dbFile then runs against a table with more than one invoice as well.

@@ -25,6 +25,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = "create table xxfp (fpzl varchar(2), fpdm varchar(12), fphm varchar(8), kprq datetime, MW text, jym varchar(20), jqbh varchar(20), bz text, fpqqlsh varchar(64));" +
+                        "insert into xxfp values (' s', '3200191131', '00012346', '2020-03-06 09:10:11', 'mw-text-2', '09876543210987654321', '661234567890', '备注二', 'LSH-00010');" +
                         "insert into xxfp values (' s', '3200191130', '00012345', '2020-03-05 14:05:06', 'mw-text', '12345678901234567890', '661234567890', '备注', 'LSH-0001');";
                     command.ExecuteNonQuery();
                 }
@@ -63,5 +64,37 @@
             Assert.Null(notIssued);
             Assert.Null(noDb);
         }
+
+        [Fact]
+        public void IsInDB_keeps_invoices_apart_when_one_serial_begins_with_the_other()
+        {
+            ModelData.IsInDB(dbFile, "LSH-0001", out DataRepairData shorter);
+            ModelData.IsInDB(dbFile, "LSH-00010", out DataRepairData longer);
+
+            Assert.NotNull(shorter);
+            Assert.Equal("LSH-0001", shorter.fpqqlsh);
+            Assert.Equal("00012345", shorter.fpHm);
+
+            Assert.NotNull(longer);
+            Assert.Equal("LSH-00010", longer.fpqqlsh);
+            Assert.Equal("3200191131", longer.fpDm);
+            Assert.Equal("00012346", longer.fpHm);
+            Assert.Equal("mw-text-2", longer.fpMw);
+            Assert.Equal("09876543210987654321", longer.jym);
+            Assert.Equal("备注二", longer.bz);
+            Assert.Equal(new DateTime(2020, 3, 6, 9, 10, 11), Convert.ToDateTime(longer.kprq));
+        }
+
+        [Theory]
+        [InlineData("LSH-000")]
+        [InlineData("SH-0001")]
+        [InlineData("0001")]
+        [InlineData("LSH-000100")]
+        public void IsInDB_gives_null_for_a_serial_that_matches_only_in_part(string serial)
+        {
+            ModelData.IsInDB(dbFile, serial, out DataRepairData data);
+
+            Assert.Null(data);
+        }
     }
 }
